The Hash a File dialog lists its three saved settings twice: once when the form fills its controls, and again when a successful hash writes them back. A fourth setting could easily be restored but never saved, or the reverse. Keep each direction in one place, with no change in behaviour.

Today the constructor fills three controls from three settings, right after the algorithm list is populated. `cmbAlgorithm.SelectedIndex` is clamped with `Math.Min` against `Items.Count - 1`. `tbFileToHash.Text` and `tbHash.Text` are copied from `HashAFile_FileToHash` and `HashAFile_Hash`. `btnHash_Click` repeats the same three pairs in reverse and then calls `Global.ApplicationSettings.Save()`. Each setting is tied to its control in two distant spots, and only a careful reader keeps them matched.

I want one private method that reads the settings into the controls and another that writes them back and saves. The constructor and the click handler then each make a single call. A combined routine with a direction flag would be more clever than clear. Binding the controls to the settings object would change when values are stored. Today they are stored only after a successful hash, and the existing comment in `btnHash_Click` says so on purpose. Two plain methods keep that timing exactly.

Behaviour must not move. The load still runs after `Items.AddRange`, so the clamp sees the full list. A saved 5 with three algorithms still selects index 2, and a saved 1 still selects index 1. The save call stays inside the `try`, after `tbHash.Text` has been set. A failure in `ComputeHash` or in reading the file still skips it. An exception from `Save()` itself still reaches `Utilities.DisplayErrorMessage` with the same "Unable to hash the file: " prefix. The clamp comment moves with the line it describes. The comment about saving only after success stays where the call is made, because that is where it is true.

The main screen creates the form with `new HashAFile()` and then calls `CenterToScreen()`. The tools test also constructs it directly. Neither touches the new methods, since both are private. A test should still pin down two things: a stored index past the end is clamped on construction, and after a successful hash the three settings hold the selected index, the path and the hex digest.

@@ -39,11 +39,7 @@
             // The list holds the HashAlgorithm objects themselves, because btnHash_Click casts
             // SelectedItem back to HashAlgorithm.
             cmbAlgorithm.Items.AddRange(HashAlgorithm.SupportedHashAlgorithms);
-            // Clamps a stored index that is past the end of the list. For example, a saved 5 with
-            // 3 algorithms selects index 2.
-            cmbAlgorithm.SelectedIndex = Math.Min(Global.ApplicationSettings.HashAFile_Algorithm, cmbAlgorithm.Items.Count - 1);
-            tbFileToHash.Text = Global.ApplicationSettings.HashAFile_FileToHash;
-            tbHash.Text = Global.ApplicationSettings.HashAFile_Hash;
+            LoadSettings();
 
             btnBrowse.Click += (s, e) =>
             {
@@ -76,15 +72,29 @@
 
                 // Settings are updated and saved only after a successful hash. On any failure the
                 // previously saved choices stay as they were.
-                Global.ApplicationSettings.HashAFile_Algorithm = cmbAlgorithm.SelectedIndex;
-                Global.ApplicationSettings.HashAFile_FileToHash = tbFileToHash.Text;
-                Global.ApplicationSettings.HashAFile_Hash = tbHash.Text;
-                Global.ApplicationSettings.Save();
+                SaveSettings();
             }
             catch (Exception ex)
             {
                 Utilities.DisplayErrorMessage(this, "Unable to hash the file: " + ex.Message);
             }
         }
+
+        private void LoadSettings()
+        {
+            // Clamps a stored index that is past the end of the list. For example, a saved 5 with
+            // 3 algorithms selects index 2.
+            cmbAlgorithm.SelectedIndex = Math.Min(Global.ApplicationSettings.HashAFile_Algorithm, cmbAlgorithm.Items.Count - 1);
+            tbFileToHash.Text = Global.ApplicationSettings.HashAFile_FileToHash;
+            tbHash.Text = Global.ApplicationSettings.HashAFile_Hash;
+        }
+
+        private void SaveSettings()
+        {
+            Global.ApplicationSettings.HashAFile_Algorithm = cmbAlgorithm.SelectedIndex;
+            Global.ApplicationSettings.HashAFile_FileToHash = tbFileToHash.Text;
+            Global.ApplicationSettings.HashAFile_Hash = tbHash.Text;
+            Global.ApplicationSettings.Save();
+        }
     }
 }
